Add and Subtract repeat the same null checks, in the same order, and the same way of building the result. Only the arithmetic sign differs. Any future fix to the null checks or to how the result is built has to be made twice, and the two can drift apart.

Please give both one shared path. Behaviour must stay exactly the same: the same exception and parameter name, and a result at exponent 1.

Today Add and Subtract each run the same steps. They check quantityB for null first and throw ArgumentNullException("quantityB"). Then they check quantityA and throw ArgumentNullException("quantityA"). Finally they return a new VolumeChargeDensity built from the two raw values through the one-argument constructor. Only the operator differs: + in one, - in the other. Add's summary explains why the result always has exponent 1. Subtract has no summary at all, so that rule is written down only once, even though both methods depend on it. The duplication is small, but it sits exactly where a maintainer would most likely change something later, for example to respect exponents or to reject mismatched ones. If that change lands in only one of the two methods, + and - would quietly disagree.

I plan to move the checks and the construction into one private static helper, Combine. It takes both operands and a Func<double, double, double> that does the arithmetic. Add passes (a, b) => a + b, and Subtract passes (a, b) => a - b. Func comes from System, which is already imported, so no new using is needed.

I looked at two other options. One is a helper that does only the null checks. That still leaves the constructor call repeated, and the constructor call is the part that decides the exponent. The other is a bool or enum switch inside a single method. That would move the branching into the helper and make it harder to read than a one-line lambda. Keeping Add and Subtract as named public methods, with unchanged signatures, also means the + and - operators and every outside caller are untouched.

Behaviour has to stay identical in every case. The helper keeps the exact order, quantityB before quantityA, so with two null operands the reported parameter name is still "quantityB". The null comparisons still use the class's own == operator, because the helper's parameters have the same static type. NaN still spreads through the arithmetic as before. Here are two examples. Add with 2 at exponent -1 and 3 at exponent 1 gives 5 at exponent 1, both now and after the change. Subtract(null, null) throws ArgumentNullException with ParamName "quantityB", both now and after. The only new cost is one delegate call per operation, which does not matter here.

I will keep Add's summary, because its statements about exponent 1 and NaN stay true. I will give Subtract a short summary that points to the same rules, and a summary on the helper that says why the check order matters. A test should pin down three things. First, Add and Subtract return exponent 1 for operands at other exponents. Second, a null operand reports the correct parameter name, including "quantityB" when both are null. Third, NaN operands give NaN results.

@@ -72,11 +72,21 @@
     /// </summary>
     public static VolumeChargeDensity Add(VolumeChargeDensity quantityA, VolumeChargeDensity quantityB)
     {
+      return Combine(quantityA, quantityB, (a, b) => a + b);
+    }
+
+    /// <summary>
+    /// Shared by Add and Subtract. It checks quantityB before quantityA, so two null operands
+    /// report "quantityB". The result comes from the one-argument constructor, so it always has
+    /// exponent 1.
+    /// </summary>
+    private static VolumeChargeDensity Combine(VolumeChargeDensity quantityA, VolumeChargeDensity quantityB, Func<double, double, double> operation)
+    {
       if (quantityB == null)
         throw new ArgumentNullException("quantityB");
       if (quantityA == null)
         throw new ArgumentNullException("quantityA");
-      return (new VolumeChargeDensity(quantityA.Value + quantityB.Value));
+      return (new VolumeChargeDensity(operation(quantityA.Value, quantityB.Value)));
     }
 
     public static VolumeChargeDensity operator +(VolumeChargeDensity quantityA, VolumeChargeDensity quantityB)
@@ -97,13 +107,12 @@
 
     #region -
 
+    /// <summary>
+    /// Follows the same rules as Add: the result has exponent 1, and a NaN operand gives NaN.
+    /// </summary>
     public static VolumeChargeDensity Subtract(VolumeChargeDensity quantityA, VolumeChargeDensity quantityB)
     {
-      if (quantityB == null)
-        throw new ArgumentNullException("quantityB");
-      if (quantityA == null)
-        throw new ArgumentNullException("quantityA");
-      return (new VolumeChargeDensity(quantityA.Value - quantityB.Value));
+      return Combine(quantityA, quantityB, (a, b) => a - b);
     }
 
     public static VolumeChargeDensity operator -(VolumeChargeDensity quantityA, VolumeChargeDensity quantityB)
